The file viewer page gives up after a single 15-second wait. If the embedded viewer is slow or does not answer once, the user lands on the no-connection state and has to reconnect by hand. Let whoever opens the page ask for a number of automatic reloads before that state appears, with today's single attempt as the default. The page should be able to bind to the number of the attempt under way. Reconnecting starts the count afresh, and a wait left over from an earlier attempt must no longer cut a newer one short.

The view model puts the viewer address into Ruta, turns Indicador on and starts a one-shot check of 15 seconds. When the check runs and IsPageLoaded is still false, it sets Noconexion to true and Indicador to false, and Ruta is cleared. One miss is therefore final: the only way forward is the reconnect command, which repeats the whole setup. An embedded remote viewer can fail to answer once and work the next time, so a second try is a reasonable thing to want before telling the user there is no connection.

The natural place for this is the check itself, because that is where the class already decides that an attempt has failed. I could simply lengthen the wait, but that only helps a slow load. A request that has died stays dead however long the timer runs, and the user would stare at the indicator for longer. Loading the address again covers both cases and leaves the 15 seconds per attempt alone.

I make the number of retries an optional constructor parameter, reintentos, with 0 as its default. The page that creates this view model passes only the file address, and that call has to keep compiling and keep its single attempt. Hard-coding one or two retries would double or triple the time before the no-connection state for everyone, which is a decision for the page rather than for this class.

The setup has to split in two. SetUpUrl is public and is what both the constructor and reconnecting rely on, so it keeps its name and means the start of a new series: it sets Intento to 1 and then calls CargarRuta, which holds the existing body. An automatic retry goes through Reintentar, which raises Intento and calls the same CargarRuta. If a retry called SetUpUrl instead, the count would return to 1 every time and the series would never end.

Reintentar sets Ruta to null before loading. At the moment a check fails with retries left, Ruta still holds the same viewer address, and SetProperty probably raises a notification only when the value differs. Assigning the identical string would then leave the page where it is. Going through null makes the second assignment a real change, and it is the same step a manual reconnect goes through today, since the no-connection state has already cleared Ruta by then.

Retries make an existing weakness matter more. Every setup starts its own timer, and nothing ties a timer to the attempt it was started for. With two timers alive, each would see IsPageLoaded false and each would use up a retry. So InitErrorCount takes a number from _comprobacion when it starts a timer, and the callback compares it with the current value. If they differ, a newer attempt has taken over and the callback returns false without touching any state.

That also changes one thing with no retries requested. Suppose the reconnect command runs 10 seconds after the page opens. Under the present lines the first timer fires at second 15, finds IsPageLoaded false and declares no connection, although the newer attempt is only 5 seconds old. Under the new lines the first callback sees 1 against 2 and leaves, and the second one decides at second 25. I consider that the correct outcome, and it is worth stating because it is visible even to a caller that passes nothing new.

For the main case, take reintentos as 2 and a page that never loads. Today Noconexion becomes true at second 15. With the new lines, the check at 15 compares Intento 1 with 2 and reloads as attempt 2, the one at 30 compares 2 with 2 and reloads as attempt 3, and the one at 45 compares 3 with 2 and falls through to the no-connection branch. That is three attempts, one original and two retries. With reintentos at 0 the first comparison is 1 against 0, so the first check goes straight to that branch as it does now. A negative value behaves like 0 for the same reason, so it needs no special handling.

Intento is a bindable property with a private setter, so the page can show which attempt is running without being able to disturb the count. It keeps its last value once the no-connection state is shown, and returns to 1 when the user reconnects. I prefer a number to a plain retrying flag, because a page can derive the flag from the number but not the other way round.

IsPageLoaded stays the page's responsibility; this class still never sets it. The page sets it to true and turns Indicador off on the view model, probably once its web view has finished navigating. If that handler also reacts to the empty address between two attempts, it could mark the page as loaded too early. That still has to be checked in the page before it asks for retries, though the same question already exists for the moment when Ruta is cleared on failure.

Two comments become inaccurate and need to follow. The header says the no-connection state comes as soon as the check fails, which now holds only when no retries remain. The summary of IsPageLoaded speaks of the 15-second check as if there were just one, while a page may now also load during a later attempt and still be accepted.

A test should pin down the sequence of Intento and Noconexion for retries of 0 and 2 with IsPageLoaded left false, and that setting it to true during the second attempt stops the series with Intento at 2. It should also cover reconnecting in the middle of a wait: Intento is back at 1, and the older callback changes nothing. Device.StartTimer needs a stand-in platform timer for that, so that the callbacks can be fired on demand rather than after real waits.

@@ -1,8 +1,10 @@
 /*
  * Shows a remote file inside an embedded document viewer page. SetUpUrl puts the file address into
  * the viewer URL in Ruta, turns the loading indicator on, and starts a one-shot 15-second check.
- * If the page has not set IsPageLoaded by then, the no-connection state is shown and Ruta is
- * cleared. Reconectar repeats the whole setup.
+ * If the page has not set IsPageLoaded by then, the address is loaded again while automatic
+ * retries remain; when none are left the no-connection state is shown and Ruta is cleared.
+ * Intento tells which attempt is under way. Reconectar repeats the whole setup and starts the
+ * count of attempts afresh.
  */
 using BridaLix.Helpers;
 using System;
@@ -22,6 +24,9 @@
         private bool _indicador;
         private bool _noconexion;
         private string _fileUrl;
+        private int _intento;
+        private int _comprobacion;
+        private readonly int _reintentos;
 
         #endregion [FIELDS]
         #region[VARIABLES]
@@ -56,18 +61,36 @@
 
         /// <summary>
         /// Not set anywhere in this class and raises no change notification. The page has to set it
-        /// before the 15-second check runs.
+        /// before the 15-second check of the current attempt runs.
         /// </summary>
         public bool IsPageLoaded { get; set; }
+
+        /// <summary>
+        /// Number of the attempt under way, starting at 1. It grows with each automatic retry, keeps
+        /// its last value in the no-connection state and returns to 1 on Reconectar.
+        /// </summary>
+        public int Intento
+        {
+            get { return _intento; }
+            private set
+            {
+                SetProperty(ref _intento, value);
+            }
+        }
 
         public ICommand ReconectarCommand { get; set; }
 
         #endregion[VARIABLES]
         #region[CONSTRUCTOR]
 
-        public FileViewerPageViewModel(string fileUrl) : base(false)
+        /// <param name="fileUrl">Address of the file to show.</param>
+        /// <param name="reintentos">
+        /// Automatic reloads before the no-connection state is shown. With 0 there is one attempt.
+        /// </param>
+        public FileViewerPageViewModel(string fileUrl, int reintentos = 0) : base(false)
         {
             _fileUrl = fileUrl;
+            _reintentos = reintentos;
             ReconectarCommand = new Command(Reconectar);
             SetUpUrl();
         }
@@ -85,7 +108,25 @@
 
 
 
+        /// <summary>
+        /// Starts a new series of attempts, with all the automatic retries available again.
+        /// </summary>
         public void SetUpUrl()
+        {
+            Intento = 1;
+            CargarRuta();
+        }
+
+        private void Reintentar()
+        {
+            Intento++;
+            // Ruta still holds the same address. Going through null makes setting it again a change
+            // that the page can react to.
+            Ruta = null;
+            CargarRuta();
+        }
+
+        private void CargarRuta()
         {
             Indicador = true;
             Noconexion = false;
@@ -97,11 +138,23 @@
 
         private void InitErrorCount()
         {
-            // Returning false stops the timer after one run. Each SetUpUrl call, including each
-            // Reconectar, starts its own timer.
+            // Returning false stops the timer after one run. Each attempt, automatic or started by
+            // Reconectar, has its own timer. The number taken here tells an older timer that a newer
+            // attempt has replaced the one it was started for.
+            int comprobacion = ++_comprobacion;
+
             Device.StartTimer(new TimeSpan(0, 0, 15), () =>
             {
-                if (!IsPageLoaded)
+                if (comprobacion != _comprobacion)
+                {
+                    return false;
+                }
+
+                if (!IsPageLoaded && Intento <= _reintentos)
+                {
+                    Reintentar();
+                }
+                else if (!IsPageLoaded)
                 {
                     Noconexion = true;
                     Indicador = false;
